When photos from several events are emailed together, the event name prepared for the message subject comes from a single photo, so the subject misrepresents what is attached. The subject should name each event the photos come from, once each and in selection order. It should stay reasonably short when many events are involved. Photos from a single event should give the same subject as today.

While SendPhotosByEmail collects the files to attach, it also picks up an event name. The loop assigns eventName only while it is still null, so the first photo whose event has a non-null name decides the value and every later photo is ignored. That is fine for a selection from one event. The method accepts any PhotoCollection, though, and nothing in this loop requires the photos to share an event. The value goes into the message subject further along, so a recipient can be told about one event while looking at pictures from three.

Take four photos from Birthday, Birthday, Picnic and Regatta. The present loop settles on "Birthday" and stays there. With the new lines the value becomes "Birthday, Picnic, Regatta". Four photos all from Birthday give "Birthday" both before and after, which is the common case and must not shift.

I want the names gathered in a small private helper, FormatEventNames, instead of growing the attachment loop, which then deals only with file paths. The alternative is to leave the event out of the subject when there are several, but that needs new wording, and the subject text probably comes from a localized resource. Joining the names with a comma keeps the result a single string in the same slot, so nothing that consumes eventName has to change. Uniqueness goes by name, not by event object: two events that happen to share a name would only look like a mistake if printed twice. The comparison is exact, so names differing in case are both listed.

A subject cannot grow without bound, so I stop at three names and finish with "..." once a fourth distinct one turns up. Five events A to E give "A, B, C, ...", while exactly three give all three with no trailing mark. The check for repeats runs before the limit check, so a later photo from A does not trigger the ellipsis. Null names are skipped, as they effectively are now. Empty names are skipped too, which differs slightly: today an empty first name sticks and hides the rest, whereas now the next real name is used. If no photo has a usable name the result is an empty string instead of null, which a format call renders the same way.

One thing still has to be checked: the helper reads photo.Event for photos the old loop never asked, so every photo needs an event. That probably always holds. Tests should pin the single-event result, order and de-duplication across mixed photos, the boundary between three and four distinct names, a repeated name after the third, and empty names. They should also confirm that the attachment list still has one path per photo, since the loop keeps its index and its choice between source and display file.

@@ -1004,6 +1004,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of event names spelled out in the subject of a photo email.
+		/// </summary>
+		private const int MaxSubjectEventNames = 3;
+
+		/// <summary>
+		/// Lists the distinct event names of the photos for the email subject, in the order of the
+		/// photos. Names beyond MaxSubjectEventNames are replaced by a single "...".
+		/// </summary>
+		private static string FormatEventNames(PhotoCollection photos)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach( Photo photo in photos )
+			{
+				string name = photo.Event.Name;
+
+				if( name == null || name.Length == 0 || names.Contains(name) )
+					continue;
+
+				if( names.Count == MaxSubjectEventNames )
+				{
+					names.Add("...");
+					break;
+				}
+
+				names.Add(name);
+			}
+
+			return string.Join(", ", (string[]) names.ToArray(typeof(string)));
+		}
+
 		public static bool SendPhotosByEmail(IWin32Window owner, params Photo[] photos)
 		{
 			return SendPhotosByEmail(owner, new PhotoCollection(photos));
@@ -1066,14 +1098,11 @@
 				string attachmentFooter = FormatAttachmentFooter(sendSource, photos);
 
 				string[] fileNames = new string[photos.Count];
-				string eventName = null;
+				string eventName = FormatEventNames(photos);
 				int i = 0;
 
 				foreach( Photo photo in photos )
 				{
-					if( eventName == null )
-						eventName = photo.Event.Name;
-
 					if( sendSource && photo.IsSourceAvailable )
 						fileNames[i] = photo.SourceFilePath;
 					else
